When the test panel opens, the dropdown is set to the last stored server choice, but the rest of the panel does not always match it. If the stored choice is the default first entry, the address field keeps whatever visibility the scene gave it. If it is "Custom Address", the field appears empty even though an address was saved. Testers then see a stray field or must retype the address before connecting. The panel should fully reflect the stored choice and address on open.

Today the panel is set up once in `PopulateList`. The `onValueChanged` listener updates `positionSelect` and shows `inputIpAddress` only when the index is 3. The final step assigns the stored `Constance.POS_HOST` to `_dropdownServer.value`, and the comment above that line admits the weakness. A Unity dropdown only raises `onValueChanged` when the value actually changes. So when the stored index equals the dropdown's current value, typically 0, the listener never runs. Nothing then decides whether the address field is visible, and it keeps whatever the scene had. Separately, the connect handler saves `Constance.IP_ADDRESS` when a custom address is used, but nothing ever reads it back. Reopening the panel with "Custom Address" selected therefore shows an empty field. Pressing connect then stops at the "IP Address must not null!" toast until the address is typed again.

Take two examples. First, a stored `POS_HOST` of 0 with the field active in the scene. Now "CMC server" is selected but the address field stays on screen. Afterwards `positionSelect` is 0 and the field is hidden. Second, a stored `POS_HOST` of 3 with a saved address. Now the field is shown and empty, and connect toasts. Afterwards the field is shown holding the saved address, and connect stores it again and loads "Authent Scene".

I will move the part of the listener that applies a selection, setting `positionSelect` and toggling the field, into a small private helper. The listener calls it and keeps its `Debug.Log` line, so logging on user changes stays as it is. After assigning the stored value, `PopulateList` calls the helper explicitly with `_dropdownServer.value`. If the listener already ran, the second call is harmless because setting the same index and visibility twice changes nothing. I considered `SetValueWithoutNotify` followed by one explicit call, but I do not want to depend on the Unity version supporting it. I also did not want to reorder things so the value is set before the listener is attached. Reading back `_dropdownServer.value` rather than the raw stored int also helps: the dropdown probably clamps the stored value to its option range, so `positionSelect` always matches what is displayed.

To restore the address, `inputIpAddress.text` is filled from `PlayerPrefs.GetString(Constance.IP_ADDRESS)` before the value is applied. When no key exists this gives an empty string, so the field looks the same as today and the empty-field toast still guards connect. Prefilling the text while the field is hidden has no effect on other choices, because the connect handler only reads the text when `positionSelect` is 3. The old comment about a stored 0 leaving positionSelect at its default 0 becomes incomplete and has to be rewritten. No PlayerPrefs keys or stored formats change.

A test should open the panel with `POS_HOST` set to 0 and the field active, and expect the field to end up inactive. It should also open it with `POS_HOST` 3 and a stored address, and expect the field to be active and hold that address. The existing `testObject` checks for flag 0 and flag 1 remain valid, since `Start` is unchanged.

@@ -51,16 +51,8 @@
         _dropdownServer.AddOptions(server);
         _dropdownServer.onValueChanged.AddListener((arg0 =>
         {
-            positionSelect = arg0;
+            ApplyServerSelection(arg0);
             Debug.Log("Select Server: "+ server[positionSelect]);
-            if (arg0==3)
-            {
-                inputIpAddress.gameObject.SetActive(true);
-            }
-            else
-            {
-                inputIpAddress.gameObject.SetActive(false);
-            }
         }));
         btnConnect.onClick.AddListener(() =>
         {
@@ -84,10 +76,19 @@
              }
             
         });
-        // Setting value after the listener is added fires onValueChanged only when the value
-        // differs, which updates positionSelect and the field; a stored 0 leaves positionSelect at
-        // its default 0.
+        // Restore the last custom address so the field is not empty when it is shown again.
+        inputIpAddress.text = PlayerPrefs.GetString(Constance.IP_ADDRESS);
+        // Setting value fires onValueChanged only when the value differs, so the selection is
+        // applied explicitly as well; this keeps positionSelect and the field in step with the
+        // dropdown even when the stored choice equals its current value.
         _dropdownServer.value = PlayerPrefs.GetInt(Constance.POS_HOST, 0);
+        ApplyServerSelection(_dropdownServer.value);
+    }
+
+    private void ApplyServerSelection(int index)
+    {
+        positionSelect = index;
+        inputIpAddress.gameObject.SetActive(index == 3);
     }
 
     public void initConnectionToServer(int positionInList)
